A guide entry for a section the player has not unlocked yet is a dead end. It says how many sections away the target is, but its button is disabled, so the player has to leave the guide and find their furthest section by hand.

It should be possible to set up an entry so that, while its target is locked, it also shows the chapter and name of the last unlocked section and its button opens that section. The locked text stays as it is. Entries not set up this way, and entries whose target is unlocked, must behave as they do today.

When the target section is locked, Init shows `lb_open`, hides `go_open`, disables `bt` and writes the distance to the last unlocked section. The click handler only starts `UIQuickEnter.EnterDungeonReady` when `section` is not null, and for a locked target nothing gives it a value. So the entry tells the player they are some sections short and then offers no way to close that gap.

The useful piece is already at hand. To work out the distance, the locked branch reads the last entry of `UIGlobal.dungeronData.Sections` and takes its `SectionId`. That entry is a whole `Msg.Section`, the same type the click handler passes on, and it is where a player who wants to reach the target probably has to continue. Today it is used for one subtraction and then dropped. Keeping it in a local gives me both the count and a place for the button to go.

I want this to be opt-in, because a button that opens something other than the title names would surprise anyone whose layout does not explain it. A plain boolean would allow exactly that: redirect switched on, nothing on screen saying so. Instead the option is a label, `lb_last`. If it is assigned, the entry names the last unlocked section there and the button opens it; if it is left empty, the locked entry behaves as now. The redirect cannot be switched on without somewhere to announce it.

The label should read the same way as the entry's own section line, which is text 52013 filled with the config chapter id minus 100 and the section name. Writing that expression a second time would put the offset of 100 in two places, so I move it into a small `GetSectionText` that takes a section id, and the comment explaining the offset goes with it. `lb_section` receives the same string as before; the only difference is that the config row is looked up once rather than twice. No new text id is needed, which matters because I would otherwise depend on a change to the text table.

Take a target of 105 with 102 as the last unlocked section, and suppose the config row for 102 has `id_Chapter` 101. At present the locked text gets the count 3, the button is disabled and a click could do nothing, since `section` is null. With `lb_last` assigned, the count is still 3, `lb_last` shows text 52013 with chapter 1 and the name of section 102, the button is enabled, and a click enters the dungeon-ready screen for 102. With `lb_last` unassigned, the same input gives the count 3 and a disabled button, as before.

For a target that is unlocked, say 102 itself, the loop finds it, `section` becomes that item and the locked branch never runs. The button opens 102 and `lb_last`, if there is one, stays hidden. The last unlocked section plays no part there even when it is further along than the target, which is right: the player asked for a section they can already enter.

Init clears `section` at the top, which suggests that one entry may be filled more than once. The new label needs the same treatment, or an entry first filled for a locked section and then for an open one would keep showing a stale name. I hide it right next to the reset of `section`, before anything else is decided, so the locked path is the only one that turns it back on. Hiding it there also covers a prefab saved with the label active.

The locked branch needs at least one unlocked section, and its comment says so. I leave that requirement alone: the read of the last entry comes at the same point, after the button has been disabled, so an empty list fails just as it does now. What changes is which statement does the reading, so I reword the comment to speak of reading the section rather than of "this line". Inside `OfferLastSection` I fill the label before setting `section` and enabling the button, so that a missing config row cannot leave a live button with no name beside it.

I considered showing `go_open` for the redirect as well. It is the counterpart of `lb_open`: the locked branch shows one and hides the other. Turning both on would probably make them overlap in existing layouts, and it would blur the sign that the target itself is open. The new label is enough of a cue, so `go_open` stays hidden for locked targets.

Two comments would become false or incomplete. The header says the button works only for an unlocked section; the section it opens is still always an unlocked one, but it may no longer be the entry's own, so I add that. The note in the click handler says `section` is null whenever no match was found, and that now holds only without `lb_last`. The null check itself remains correct. `OnDestroy` releases the UI references one by one, so the new label joins them.

A test should pin four cases: a locked target without the label keeps the button disabled; a locked target with it shows the last section's chapter and name, keeps the same count and enters that section on click; an unlocked target with the label assigned opens itself and hides the label; and an entry filled first for a locked and then for an unlocked target shows no leftover name. In the editor it is also worth checking that the label sits clear of the locked text, since both are visible together.

@@ -2,7 +2,8 @@
  * Fills one guide entry that points to a dungeon section. Init builds a coloured title from
  * quality and stype, writes the chapter and section name from the section config, and checks
  * whether the section is unlocked in UIGlobal.dungeronData. The button opens the dungeon-ready
- * screen, and only for an unlocked section.
+ * screen, and only for an unlocked section. When lb_last is assigned, an entry whose own section
+ * is locked also names the last unlocked section, and its button opens that one instead.
  */
 using UnityEngine;
 using Msg;
@@ -13,11 +14,18 @@
 	public UIButton bt;
 	public UILabel lb_section;
 	public UILabel lb_title;
+	// Optional. When assigned, an entry for a locked section shows the last unlocked section here
+	// and the button opens it. When left empty, the button of a locked entry stays disabled.
+	public UILabel lb_last;
 	private uint _sectionId;
 	private Msg.Section section;
 	public void Init(uint sectionId,uint stype,uint quality) {
 		section = null;
 		_sectionId = sectionId;
+		// Only a locked section shows this label again, so a refilled entry keeps no old name.
+		if(lb_last != null) {
+			lb_last.gameObject.SetActive(false);
+		}
 		// Quality 1 uses the white title text and any other quality uses the green one. Values 1
 		// to 4 of stype each append a label; any other value appends nothing.
 		if(quality ==1) {
@@ -53,9 +61,7 @@
 				break;
 			}
 		}
-		// The chapter shown is the config chapter id minus 100; for example, id_Chapter 103 shows
-		// 3.
-		lb_section.text = UIMethod.LoadUIText(52013,((ConfigsData.cfg_FB_Section[sectionId].id_Chapter - 100)).ToString(),ConfigsData.cfg_FB_Section[sectionId].name);
+		lb_section.text = GetSectionText(sectionId);
 		bool open = false;
 		foreach(var item in UIGlobal.dungeronData.Sections) {
 			if(item.SectionId == sectionId) {
@@ -73,10 +79,12 @@
 			go_open.SetActive(false);
 			bt.isEnabled = false;
 			// A locked section shows how far it is past the last unlocked one: sectionId 105 with
-			// last unlocked 102 gives 3. This line needs at least one unlocked section in the
-			// list.
-			uint condition = _sectionId - UIGlobal.dungeronData.Sections[UIGlobal.dungeronData.Sections.Count-1].SectionId;
+			// last unlocked 102 gives 3. Reading that section needs at least one unlocked section
+			// in the list.
+			Msg.Section last = UIGlobal.dungeronData.Sections[UIGlobal.dungeronData.Sections.Count-1];
+			uint condition = _sectionId - last.SectionId;
 			lb_open.text = UIMethod.LoadUIText(52014,condition.ToString());
+			OfferLastSection(last);
 		}
 
 	}
@@ -85,9 +93,28 @@
 		EventDelegate.Add(bt.onClick,OnGoToDungeonReady);
 	}
 
+	// The chapter shown is the config chapter id minus 100; for example, id_Chapter 103 shows 3.
+	private string GetSectionText(uint sectionId) {
+		var cfg = ConfigsData.cfg_FB_Section[sectionId];
+		return UIMethod.LoadUIText(52013,(cfg.id_Chapter - 100).ToString(),cfg.name);
+	}
+
+	// Lets a locked entry lead to the last unlocked section. Without lb_last there is no place to
+	// tell the player where the button goes, so the entry stays disabled.
+	private void OfferLastSection(Msg.Section last) {
+		if(lb_last == null) {
+			return;
+		}
+		lb_last.text = GetSectionText(last.SectionId);
+		lb_last.gameObject.SetActive(true);
+		section = last;
+		bt.isEnabled = true;
+	}
+
 	private void OnGoToDungeonReady() {
-		// section stays null when Init found no unlocked match, so in that case the click does
-		// nothing.
+		// section is the unlocked match or, for a locked entry with lb_last assigned, the last
+		// unlocked section. It stays null for a locked entry without lb_last, so in that case the
+		// click does nothing.
 		if(section != null) {
 			StartCoroutine(UIQuickEnter.EnterDungeonReady(section));
 		}
@@ -99,6 +126,7 @@
 		bt = null;
 		lb_section = null;
 		lb_title = null;
+		lb_last = null;
 		section = null;
 	}
 
